Touch and mouse handling fails silently. A tap that hits the wrong collider or nothing gives no trace. A drag step of 70 pixels or more is quietly zeroed. When a menu asks for a child button by name and that child does not exist (for example a renamed "b_buy" or "b_close"), the button never reacts and nothing explains why. These cases need to be diagnosable from the console. A misnamed child should always produce a warning. Detailed tracing of raycast hits and discarded jumps should be available behind a switch that is off by default, so normal builds stay quiet.

Every menu and game script in the project asks this class whether a touch began, moved or ended on some object, and none of them learn why an answer is false. The class has three silent decision points. The raycast in `getTouchObject` either returns a collider's object or `null` with no record. The drag helpers `getDeltaPositionX` and `getDeltaPositionY` throw away any step whose absolute value is 70 or more. The named-child overload of `touchEventBeganByObject` passes the result of `Base.getChildObjectByName` straight into `touchObject`, which returns false for a null object.

The last case is the worst. Menus such as the booster, location and pause screens find their buttons by child name. A typo or a renamed prefab child makes the lookup return null, and the button becomes dead. This is a configuration error, not a runtime condition, so it should be reported every time, not only when tracing is on.

The other cases are normal at runtime. Most taps miss most objects, and many scripts poll this class every frame. An unconditional log there would flood the console, so those messages go through a small private `log` helper gated by a public static `debugLog` flag that defaults to false. Unity's `Debug.Log` and `Debug.LogWarning` come from `UnityEngine`, which the file already imports, so no new dependency is needed. I considered a preprocessor symbol, but a runtime flag can be switched on from any script or the inspector of a debug object without rebuilding, and it keeps the file in its current plain style.

For the named-child overload I split the single expression into explicit steps and keep the short-circuit order. `touchEvent(PhasesTouch.Began)` is checked first, and only then is the child looked up. This matches the original `&&`, so `getChildObjectByName` is not called on frames without a began touch. It also means the warning fires once per tap, not once per frame. If the child exists, the result is exactly `touchObject(child)` as before. If it is missing, the result is false as before, with a warning that names the parent (or says "null" if the parent itself is missing) and the requested child name.

In `getTouchObject` the traced message on a hit carries the object's name and tag. Both matter, because some callers match by tag through `touchEventBeganByTag` and others by hierarchy. On a miss the message carries the screen position from `getScreenPosition`, which shows whether the camera ray pointed somewhere unexpected. This method is only reached after a touch phase has already matched, so even with tracing on the volume is per tap, or per frame of a drag checked through `touchEventMovedByObject`, although several listening scripts may each trigger their own raycast for the same tap.

For the drag filters I unfold the one-line `if` into a block so the dropped value can be logged before it is zeroed. The condition `Mathf.Abs(tx) >= 70f` and the assignment of zero stay exactly as they are, and the existing comment about the sudden jump moves onto the opening line of the block. Take an example: the mouse path stored 100 on one frame and reads 250 on the next while the button is held. Today `tx` becomes 150, is reset to 0 and the caller simply sees no movement. With the change the caller still gets 0, and with tracing on the console shows that a jump of 150 was discarded on X. A step of 40 passes unchanged and logs nothing. The Y helper behaves identically with `ty`. The touch branch, which reads `deltaPosition` directly, has no filter and needs no message.

No public signature changes. All existing calls keep compiling and return the same booleans and floats. The only new public member is the flag, and the only output that appears without opting in is the warning for a missing named child. The comments above the changed methods remain accurate. The new field and helper get comments in the file's existing language.

A test should pin down a few things. With tracing off, a tap that misses everything produces no console output. A named-child lookup with a wrong name returns false and emits exactly one warning per began touch, and none on frames without a began touch. A drag step of 70 or more still yields zero while being logged only when tracing is on.

@@ -5,6 +5,16 @@
 {
 	private static float[] deltaPX = new float[2];		// позиции мыши для разницы по X
 	private static float[] deltaPY = new float[2];		// позиции мыши для разницы по Y
+
+	// Включает подробный отладочный вывод касаний в консоль
+	public static bool debugLog = false;
+
+	// Отладочное сообщение (выводится только при включенном debugLog)
+	private static void log(string message) {
+		if (debugLog) {
+			Debug.Log("BaseController: " + message);
+		}
+	}
 
 	// Событие касания в заданной фазе
 	public static bool touchEvent(PhasesTouch phase) {
@@ -54,7 +64,10 @@
 					tx = deltaPX[0] - deltaPX[1];
 					deltaPX[0] = 0f;
 					deltaPX[1] = 0f;
-					if (Mathf.Abs(tx) >= 70f) { tx = 0f; } // Проверка на резкий перескок
+					if (Mathf.Abs(tx) >= 70f) { // Проверка на резкий перескок
+						log("getDeltaPositionX: скачок " + tx + " отброшен");
+						tx = 0f;
+					}
 				}
 			}
 		} else {
@@ -78,7 +91,10 @@
 					ty = deltaPY[0] - deltaPY[1];
 					deltaPY[0] = 0f;
 					deltaPY[1] = 0f;
-					if (Mathf.Abs(ty) >= 70f) { ty = 0f; } // Проверка на резкий перескок
+					if (Mathf.Abs(ty) >= 70f) { // Проверка на резкий перескок
+						log("getDeltaPositionY: скачок " + ty + " отброшен");
+						ty = 0f;
+					}
 				}
 			}
 		} else {
@@ -94,8 +110,10 @@
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(getScreenPosition());
 		if (Physics.Raycast(ray, out hit)) {
+			log("луч попал в " + hit.collider.gameObject.name + " (tag " + hit.collider.gameObject.tag + ")");
 			return hit.collider.gameObject;
 		}
+		log("луч ни во что не попал, экранная позиция " + getScreenPosition());
 		return null;
 	}
 
@@ -125,7 +143,15 @@
 
 	// Касание началось на дочернем объекте с именем namechild
 	public static bool touchEventBeganByObject(GameObject parentobj, string namechild) {
-		return touchEvent(PhasesTouch.Began) && touchObject(Base.getChildObjectByName(parentobj, namechild));
+		if (!touchEvent(PhasesTouch.Began)) {
+			return false;
+		}
+		GameObject child = Base.getChildObjectByName(parentobj, namechild);
+		if (child == null) {
+			Debug.LogWarning("BaseController: у объекта " + (parentobj != null ? parentobj.name : "null") + " нет дочернего объекта " + namechild);
+			return false;
+		}
+		return touchObject(child);
 	}
 
 	// Касание началось на объекте с тэгом
